When classification switching is enabled for a setting, background, music, speaker and speech-plus-noise always get their own bank. Only silence can be kept from triggering a reload, so a fitting that wants, say, music alone cannot be expressed. Let the caller of the signal classification module choose which of these four classes may reload a bank; the rest should use the existing "No switching" index. Reserved1 should keep matching background, and Reserved2 should stay as it is. Choosing no class should turn classification switching off, even with silence switching on. Existing calls must give the same results.

When switching is enabled, the reload-index table gets one entry per sound class. Silence is conditional: with SwitchForSilence set it receives settingNumber, otherwise it receives 255, which the trailing comment calls "No switching". Overdrive is always 255. Background, music, speaker and speech-plus-noise take their entries straight from cspBankToUse, with no condition at all. So a caller who wants classification to react to music but leave the program alone when a speaker is detected has no way to say so. It is all four classes or no switching.

The means to suppress one class is already there. The value 255 is written for silence and overdrive precisely so that detecting them loads nothing. What is missing is a way for the caller to ask for the same treatment of the other four. That makes this a small option rather than a new mechanism: no new table values and no new parameters in the bank, only a choice between the class's bank index and the index that is already used to mean nothing should be loaded.

The natural home for such a choice might seem to be scMetadata, next to SwitchForSilence. That type belongs to another part of the program, though, and probably mirrors something that is filled in or stored elsewhere, so widening it is a larger decision than this feature needs. Passing the selection to Assemble keeps the whole change within the module that writes the table. If the metadata later grows an equivalent field, the caller can translate it into this argument without the table logic changing.

For the selection itself I prefer a flags enum to four booleans. Four adjacent Boolean arguments are easy to swap at a call site, and the compiler would not object. A flags value reads as a set, for example Music | Speaker, and gives an obvious name to the present behaviour, All. I leave silence out of it deliberately, because SwitchForSilence already governs that entry and two switches for one entry would raise the question of which one wins.

Existing calls have to keep working. I keep the five-argument Assemble and have it forward to a six-argument overload with All. An optional parameter would be shorter, but an overload also keeps the old method usable wherever it is converted to a delegate, which an optional parameter does not. With All, every class test succeeds and each entry receives the same cspBankToUse element as today, so the five-argument form produces the same table.

Setting 2 makes a good example, because the comment above the table spells it out. Today it always yields background 10, music 11, speaker 12, speech-plus-noise 13, Reserved1 10 and Reserved2 14. With only Music selected, the new lines yield background 255, music 11, speaker 255, speech-plus-noise 255, Reserved1 255 and Reserved2 14. With All selected, or through the five-argument call, the values are again 10, 11, 12, 13, 10 and 14.

Reserved1 needs a decision. It repeats the background index, as the comment says, and today both lines read cspBankToUse[0]. If background were excluded while Reserved1 kept 10, the table would still hold a route into the bank that the caller has just ruled out. I therefore compute the background entry once and use it for both, so they cannot drift apart. Reserved2 has its own bank, cspBankToUse[4], and does not correspond to any of the four classes, so I leave it alone rather than invent a meaning for it.

The empty selection is the awkward case. If it merely wrote 255 four times, classification would still be in charge of switching while having no class bank to load. The header describes the module as deciding whether classification or the ASIC drives program switching, and with nothing selected the sensible answer is the ASIC. So I clear scEnabled, in the same place where it is already forced to false by an earlier rule. Everything that depends on that flag then follows the path for disabled switching, which I expect to include the retuning that the header describes.

That rule applies even when SwitchForSilence is true. The silence entry receives settingNumber, which is probably the index of the setting's own base bank. Going back to the base bank on silence is useful only after some class has loaded another one, and with no class selected none of them can. Keeping classification in charge for that single entry would cost the ASIC its role and gain nothing. The comment beside the rule says this, because somebody reading SwitchForSilence alone might expect otherwise.

A caller can also cast an arbitrary number to a flags enum. A value with only unknown bits, such as 16, is not equal to None, yet it selects none of the four classes. I mask the argument with All before testing it, so 16 is treated like an empty selection. A value such as 18 has the Music bit plus an unknown one and behaves exactly like Music, since the per-class test looks only at its own bit. I see no need for an exception here.

The bank elements are read as arguments before the selection is tested, so an excluded class still indexes cspBankToUse. That is intentional. A setting number without a bank block fails on the first lookup whatever non-empty selection is passed, instead of failing only for some selections. The one difference is an empty selection, where switching is off and the table is not filled at all. That can arise only through the new overload, so no present caller meets it.

It is worth being clear about what 255 means in use. It does not send the device back to the base setting; going by the comment, it means that no switch takes place. If music has loaded bank 11 and speaker is excluded, then detecting a speaker should probably leave bank 11 active. That is the meaning overdrive has already, and I want an excluded class to behave in the same way. A caller who wants a return path can use SwitchForSilence or select background.

The literal 255 would now be written in three places: silence, overdrive and the new per-class choice. I give it a private constant and use it for all three, so the per-class lookup visibly shares the convention of the two entries that already have it. The trailing "No switching" comments stay where they are, since they still describe those lines. The lookup itself becomes a small private helper, which keeps the four class entries uniform.

A test should pin the five-argument call for setting 2 to 10, 11, 12, 13, 10 and 14, then the Music-only call to the values given above, with Reserved1 at 255 and Reserved2 at 14. Another should select everything except background and check that background and Reserved1 agree at 255 while the other three keep their banks. The last should pass an empty selection with Switching and SwitchForSilence both true and confirm that Alg_ClassificationSwitching ends up false, and do the same for a value made only of unknown bits.

@@ -2,7 +2,9 @@
  * Configures signal classification for one numbered setting: logging and fast flags,
  * classification input mixing, and whether classification or the ASIC drives program switching.
  * When switching is enabled, it also fills the reload-index table with a block of five bank
- * indices derived from the setting number. It then retunes wind-noise reduction, beamformer
+ * indices derived from the setting number. The caller may limit which sound classes get their
+ * bank; the others get the "No switching" index, and with no class selected switching is off.
+ * When switching is enabled, it then retunes wind-noise reduction, beamformer
  * thresholds and weights, and moves the standard (and, on Me1550, accessory) input weights to
  * input B. It depends on the defaults module having run, because it reads Input_Weight_D_Standard
  * and the Me1550 values in internals.
@@ -16,14 +18,44 @@
 namespace Dradedor.SignalProcessing.Asp2.Modules
 {
 
+// Sound classes that may load their own bank when classification drives program switching.
+// Silence is not part of the set, because scMetadata.SwitchForSilence already decides it.
+[Flags]
+internal enum ScSwitchingClasses
+{
+    None            = 0,
+    Background      = 1,
+    Music           = 2,
+    Speaker         = 4,
+    Speechplusnoise = 8,
+    All             = Background | Music | Speaker | Speechplusnoise
+}
+
 internal class DspSettingSignalClassificationModule
 {
+    // Reload index that makes the classification stay in the bank that is already active.
+    private const Int32 NoReloadIndex = 255;
+
     internal static void
     Assemble(Int32                                  settingNumber,
              DspSettingSignalClassificationMetadata       scMetadata,
              DspSystemDataLoggingMetadata                 sysDlMetadata,
              DspSettingInternals                                 internals,
              ParameterSets.DspSettingParameterSet                             bank)
+    {
+        // Without an explicit selection every sound class switches to its own bank.
+        Assemble(settingNumber, scMetadata, sysDlMetadata, internals, bank, ScSwitchingClasses.All);
+    }
+
+    // As above, but only the classes in switchingClasses load their bank. The selection matters
+    // only when switching is enabled for the setting; it never enables switching by itself.
+    internal static void
+    Assemble(Int32                                  settingNumber,
+             DspSettingSignalClassificationMetadata       scMetadata,
+             DspSystemDataLoggingMetadata                 sysDlMetadata,
+             DspSettingInternals                                 internals,
+             ParameterSets.DspSettingParameterSet                             bank,
+             ScSwitchingClasses                           switchingClasses)
     {
         // Local copies of flags that the rules below may force to false.
         Boolean dlEnabled               = scMetadata.Logging;
@@ -47,6 +79,13 @@
         {
             scEnabled = false;
         }
+        // With no class selected there is no class bank to load, so classification does not drive
+        // the switching. This holds for SwitchForSilence too: silence only reloads settingNumber,
+        // which is of no use when no class can load another bank. Unknown bits are ignored.
+        if ((switchingClasses & ScSwitchingClasses.All) == ScSwitchingClasses.None)
+        {
+            scEnabled = false;
+        }
         bank.Alg_ClassificationLogging.Set(dlEnabled);
         // The fast flag set here is replaced below whenever switching is enabled.
         bank.Alg_ClassificationFast.Set(scMetadata.Fast);
@@ -126,17 +165,25 @@
             if (scMetadata.SwitchForSilence)
                 bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Silence.Set(settingNumber);
             else
-                bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Silence.Set(255); //No switching
-            bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Overdrive.Set(255); //No switching
-            // For setting 2 this gives background 10, music 11, speaker 12, speech-plus-noise 13,
-            // Reserved1 10 and Reserved2 14. Reserved1 repeats the background index.
-            bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Background.Set(cspBankToUse[0]);
-
-            bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Music.Set(cspBankToUse[1]);
-            bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speaker.Set(cspBankToUse[2]);
-            bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speechplusnoise.Set(cspBankToUse[3]);
-
-            bank.SettingReloadIndices_Indices_Reserved1Reserved2_Reserved1.Set(cspBankToUse[0]);
+                bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Silence.Set(NoReloadIndex); //No switching
+            bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Overdrive.Set(NoReloadIndex); //No switching
+            // With all classes selected, setting 2 gives background 10, music 11, speaker 12,
+            // speech-plus-noise 13, Reserved1 10 and Reserved2 14. A class that is not selected
+            // gets NoReloadIndex instead of its bank.
+            Int32 backgroundIndex      = ReloadIndexFor(switchingClasses, ScSwitchingClasses.Background, cspBankToUse[0]);
+            Int32 musicIndex           = ReloadIndexFor(switchingClasses, ScSwitchingClasses.Music, cspBankToUse[1]);
+            Int32 speakerIndex         = ReloadIndexFor(switchingClasses, ScSwitchingClasses.Speaker, cspBankToUse[2]);
+            Int32 speechplusnoiseIndex = ReloadIndexFor(switchingClasses, ScSwitchingClasses.Speechplusnoise, cspBankToUse[3]);
+
+            bank.SettingReloadIndices_Indices_SilenceOverdriveBackground_Background.Set(backgroundIndex);
+
+            bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Music.Set(musicIndex);
+            bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speaker.Set(speakerIndex);
+            bank.SettingReloadIndices_Indices_MusicSpeakerSpeechplusnoise_Speechplusnoise.Set(speechplusnoiseIndex);
+
+            // Reserved1 repeats the background index, also when background is not selected.
+            // Reserved2 belongs to none of the selectable classes and always keeps its bank.
+            bank.SettingReloadIndices_Indices_Reserved1Reserved2_Reserved1.Set(backgroundIndex);
             bank.SettingReloadIndices_Indices_Reserved1Reserved2_Reserved2.Set(cspBankToUse[4]);
 
             // Aggressive mode turns fast classification off and every other mode turns it on,
@@ -188,6 +235,20 @@
         }
     }
 
+    // Gives the reload index for one sound class: its bank when the class is selected, otherwise
+    // the index that loads nothing.
+    private static Int32
+    ReloadIndexFor(ScSwitchingClasses switchingClasses,
+                   ScSwitchingClasses soundClass,
+                   Int32              bankIndex)
+    {
+        if ((switchingClasses & soundClass) == ScSwitchingClasses.None)
+        {
+            return NoReloadIndex;
+        }
+        return bankIndex;
+    }
+
 }
 
 }
